The wisp picks each colour by drawing red, green and blue independently, so it regularly lands on very dark colours. These can nearly vanish for a couple of seconds until the next switch, and nothing lets a scene or preset prevent that. I'd like an optional minimum brightness for the random colours. It should be settable in the inspector and from code. Dark draws should be lifted without changing their hue. With the option left at its default, colours, the random sequence and saved data must stay exactly as they are today.

Today the wisp builds a colour in two places with the same expression: `new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f))`. One is in `InitWisp`, for the starting colour. The other is in `Update`, whenever `changeColorTimer` goes past `ChangeColorPeriod`. Each channel is uniform on 0 to 1 and independent of the others, so nothing stops a draw like (0.05, 0.1, 0.02). That is almost black, and it stays on screen until the next switch. The file has no knob for this, and because the expression is duplicated, any fix would have to be made twice.

I want one private helper that produces the random colour, used by both call sites, plus a serialized `minBrightness` field. The helper still makes the same three `Random.Range(0f, 1f)` calls in the same order. It then looks at the brightest channel. If that channel is already at or above the floor, the colour is returned untouched. If not, all three channels are multiplied by `floor / peak`. Scaling every channel by one factor keeps the ratios between them, so hue and saturation survive, and the brightest channel ends exactly on the floor.

I considered switching to `Random.ColorHSV` with a value range, since it expresses brightness directly. I'm rejecting it because it draws from a different distribution and consumes the random stream differently. Every existing wisp would change colour even with the option at its default, and anything that seeds `Random` and expects particular colours would break. Post-processing the RGB draw keeps the default path bit-for-bit identical. The peak is always at least 0, so with a floor of 0 the early return is always taken. The helper then returns exactly the colour the old expression produced, after exactly the same number of random calls.

There are two edge cases. The first is a draw whose peak is exactly 0. It has no hue to preserve, and dividing by it would give infinities, so that case returns a grey at the floor. The second is that `[Range(0f, 1f)]` only limits the inspector. The helper therefore clamps with `Mathf.Clamp01` before using the value, and the public `MinBrightness` property clamps on set, so code that configures a preset cannot push it outside 0 to 1. Alpha stays at 1 because the three-argument `Color` constructor is used for every result, as it is today.

Saving needs no change, and that matters because the four saved strings are a stored format. `PreservedStrings` writes `this.img.color`, which is already the floored colour, and `RestoreStrings` puts that exact value back. The floor is deliberately not reapplied on restore, so a restored wisp shows exactly what it showed when saved. The floor is presets-level configuration rather than per-run state, so it is not persisted. A restored wisp probably comes from cloning the preset the manager holds in `wispOnePreset`, and it would pick up the preset's serialized value that way.

Callers are unaffected. The host assigns `Wisp<WispOne>("WispOne")` to the manager's preset field, and the tests check clone names. None of that depends on colour, and no existing member is renamed. The two call sites shrink to `this.RandomColor()`. I'm keeping the `InitWisp` one next to the `GetComponent<Image>()` line it follows. The header comment says the wisp switches to a random colour every 2 seconds, which stays true, so I'm only adding a sentence about the optional floor.

Here is a worked example with `minBrightness` at 0.5. A draw of (0.1, 0.2, 0.05) currently shows as that dark olive. With the floor, the peak is 0.2, which is below 0.5, so the scale is 2.5 and the wisp shows (0.25, 0.5, 0.125): the same hue, visibly brighter. A draw of (0.8, 0.1, 0.1) has a peak of 0.8, which is at least 0.5, so it is returned unchanged under both versions.

With `minBrightness` left at 0, the same (0.1, 0.2, 0.05) draw is returned as is. That is what the old expression gives, and the random stream has advanced by the same three calls.

A test should seed `Random`, set the property to some floor, call `InitWisp` repeatedly, and assert that the maximum of r, g and b on the image colour is never below the floor. A second test should seed identically, leave the floor at 0, and check the colour equals a plain three-channel draw from the same seed. A third should set the property to 1.5 and -1 and read back 1 and 0.

@@ -1,8 +1,9 @@
 /*
  * WispOne is a UI wisp that spins about its forward axis at 20 degrees per second and switches to
  * a random colour every 2 seconds. InitWisp randomizes its starting angle and colour and enables
- * it. Saving stores local position, local Euler angles, the colour timer and the colour as four
- * strings, and RestoreStrings reads them back by the same indices.
+ * it. An optional minimum brightness lifts dark random colours while keeping their hue; at 0 the
+ * colours are used exactly as drawn. Saving stores local position, local Euler angles, the colour
+ * timer and the colour as four strings, and RestoreStrings reads them back by the same indices.
  */
 using System.Collections.Generic;
 using CoreEngine.SaveManager;
@@ -19,6 +20,17 @@
     private const float ChangeColorPeriod = 2f;
     private const float RotateSpeed = 20f;
 
+    // The lowest value the brightest channel of a random colour may have. At 0 every colour is
+    // used as drawn; raising it lifts dark colours while keeping their hue.
+    [SerializeField, Range(0f, 1f)]
+    private float minBrightness = 0f;
+
+    public float MinBrightness
+    {
+        get { return this.minBrightness; }
+        set { this.minBrightness = Mathf.Clamp01(value); }
+    }
+
 
     public override void InitWisp()
     {
@@ -26,7 +38,7 @@
         // 0 to 358.
         this.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 359));
         this.img = this.GetComponent<Image>();
-        this.img.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        this.img.color = this.RandomColor();
         this.changeColorTimer = 0f;
         this.enabled = true;
     }
@@ -39,11 +51,33 @@
         if (this.changeColorTimer > ChangeColorPeriod)
         {
             this.changeColorTimer = 0f;
-            this.img.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            this.img.color = this.RandomColor();
         }
 
         // At 20 degrees per second a full turn takes 18 seconds.
         this.transform.Rotate(Vector3.forward, RotateSpeed * Time.deltaTime);
+    }
+
+    private Color RandomColor()
+    {
+        var color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        var floor = Mathf.Clamp01(this.minBrightness);
+        var peak = Mathf.Max(color.r, color.g, color.b);
+        if (peak >= floor)
+        {
+            return color;
+        }
+
+        // A pure black draw has no hue to keep, so it becomes a grey at the floor.
+        if (peak <= 0f)
+        {
+            return new Color(floor, floor, floor);
+        }
+
+        // Scaling all channels by the same factor keeps hue and saturation and raises the
+        // brightest channel exactly to the floor.
+        var scale = floor / peak;
+        return new Color(color.r * scale, color.g * scale, color.b * scale);
     }
 
     protected override string[] PreservedStrings()
